When a project's daily cash flow results are replaced or loaded, nothing records what happened. A null array wipes the earlier results silently, a failure halfway leaves a partly filled set with no word on how far it got, and a rejected or clashing shard cannot be traced to its id or dates. Stored results that are absent after loading also go unnoticed. We want diagnostic output covering these cases, plus a short record of each successful replacement, so that wrong or empty cash flow figures can be explained. Results, raised facts and exceptions must stay as they are.

The weak spot is SetDailyResults. It clears ItemsById before it looks at its argument, then adds each result and raises a ShardChanged fact for it, one after the other. There is no rollback, and the comment above the loop says so: a duplicate id leaves the earlier results added with their facts already raised. That is accepted behaviour, but it happens without leaving any record. Someone who later finds a short or empty cash flow has no way to tell a calculation that produced little from a replacement that broke off.

A concrete case shows it. Suppose the map holds three results and an array of four comes in, where the third shares its id with the first. Today the three old results go, two new ones are added, two facts are raised, and ItemsById.Add throws an ArgumentException on the third. If something further up handles that exception, the aggregate simply holds two results. The exception does not say that two facts had already gone out, nor that one more result was still waiting behind the clash.

With the new lines the same input ends in the same state and with the same exception, but two error messages appear on the way. AddShard reports the id together with the period end dates of the held result and the incoming one. SetDailyResults then reports that it stopped at index 2 of 4, with 2 results added and 2 facts raised. The first message explains the cause and the second explains the damage, so neither can stand in for the other.

I keep two counters rather than one because the loop body can fail in two places. If AddShard throws, both counters are equal. If DomainFacts.Raise throws, probably because some handler failed, the result is already in the map and the added count is one higher than the raised count. The raised count is also the zero-based index of the element being worked on in either case, so no separate index is needed. Reading ItemsById.Count instead of counting would be shorter, but that property is public and a fact handler could in principle touch it.

The null array deserves its own message. With three results held, a null argument currently clears them and returns, which looks exactly like a project that never had any. The cost flow analysis service tests ItemsById for being empty, so this state does steer later work. I take the count before clearing and write a warning that three earlier results were cleared and none added. I leave the clearing itself alone, since the comment there states that emptying the map on null is intended. An empty array is a different matter: it falls through the loop and gives the ordinary information message with a count of 0.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and reaches whatever listeners the host has registered. Injecting a logger into the constructors does not fit here, because event handlers and a surrogate create this aggregate directly with new and would all have to change. A private TraceSource is the other candidate, but it starts switched off, and on newer runtimes a configuration file is not necessarily honoured, so it could easily stay silent for good. The static methods have the drawback that severity filtering is left to the listener, which I accept for so few messages.

In the catch block I log and use a bare throw. Wrapping the exception in a new one would give a richer error, but callers may catch InvalidShardTypeException or ArgumentException by type, and those must keep arriving unchanged. The block catches Exception in general because its only job is to describe the interruption, whatever caused it, and it swallows nothing.

AddShard needs attention at the type check as well. The exception there carries the actual type name and the expected one, but not the id, so among many shards the offender stays anonymous. The new message includes the id. A null shard also fails the pattern match, and then shard.GetType() throws a NullReferenceException. I want that to stay so, which means the message must survive null itself: it uses null-conditional access and writes the word null as the type, after which the old throw statement runs and fails just as it does now.

For the clash I look the id up with TryGetValue ahead of the Add. Catching the ArgumentException around Add would also work, but I would still need a lookup to get the held result's date, so checking first is simpler. Add stays the line that refuses the duplicate, so the guarantee does not depend on the diagnostic check.

ExecuteAfterLoad is empty today, and by its name it probably runs once the shards have been handed in through AddShard. It is therefore the natural place to notice that ids listed in ShardTypesById have no result behind them. With five listed ids and four loaded results, the new warning says 1 of 5 is missing and gives the first missing id. I compare ids rather than counts, so that an unexpected extra result cannot hide an absent one. If some loading path deliberately skips the shards, this warning would appear there too, which still has to be checked. The check reads the _itemsById field with a null test, so it does not bring the lazily created dictionary into being.

The messages identify results by shard id and date and do not name the project. That is enough to find a result in storage, and it keeps the text to values these methods already handle. I write one information line per successful replacement and nothing per added result, since a scenario can have many days and a line for each would bury the warnings.

Tests should register a listener, run the four-element example, and pin the unchanged exception type, the two held results and the index 2 of 4 in the error. Further cases are a null array with earlier results, a shard of the wrong type, a null element that still gives NullReferenceException, and loading with one id absent. A complete load should write no warning. Because the listener collection is shared by the whole process, these tests should not run in parallel with others that trace.

@@ -3,6 +3,8 @@
  * clears the map, then sends each result through the IShardOwner AddShard path, which checks its
  * type and adds it, before raising ShardChanged for it. GetConcurrentDictionaryOfShardsById hands
  * out a concurrent copy of the same map, and DailyResults reads it back sorted by period end date.
+ * Replacements, refused shards and results missing after a load are written to the trace listeners;
+ * the tracing never changes which results are held or which exceptions are thrown.
  */
 using Calretec.ExpertEstimation.Domain.Facts;
 using Calretec.ExpertEstimation.Domain.Surrogates;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.Entities.CashFlowResultsAggregate
@@ -67,18 +70,45 @@
         {
             // Clearing comes first, so a null array leaves no results rather than keeping the old
             // ones.
+            var previousCount = ItemsById.Count;
             ItemsById.Clear();
 
             if (dailyResults == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(CashFlowResults)}: no array of daily results was given; " +
+                    $"{previousCount} earlier result(s) cleared and none added.");
                 return;
+            }
 
             // Each result is added before its fact is raised, so a duplicate id throws before its
             // fact and leaves the earlier results added with their facts already raised.
-            foreach (var dailyResult in dailyResults)
+            // The two steps are counted apart, so the trace shows which of them failed.
+            var addedCount = 0;
+            var raisedCount = 0;
+
+            try
             {
-                ((IShardOwner)this).AddShard(dailyResult);
-                DomainFacts.Raise(new ShardChanged(dailyResult));
+                foreach (var dailyResult in dailyResults)
+                {
+                    ((IShardOwner)this).AddShard(dailyResult);
+                    addedCount++;
+                    DomainFacts.Raise(new ShardChanged(dailyResult));
+                    raisedCount++;
+                }
             }
+            catch (Exception ex)
+            {
+                // Only described here; the caller still gets the original exception.
+                Trace.TraceError(
+                    $"{nameof(CashFlowResults)}: replacing {previousCount} earlier daily result(s) stopped at " +
+                    $"index {raisedCount} of {dailyResults.Length}; {addedCount} added, " +
+                    $"{raisedCount} fact(s) raised. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{nameof(CashFlowResults)}: {previousCount} earlier daily result(s) replaced by {addedCount}.");
         }
 
         IReadOnlyDictionary<Guid, IShard> IShardOwner.GetConcurrentDictionaryOfShardsById()
@@ -94,18 +124,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Changes nothing; traces a warning when ids listed in ShardTypesById have no daily result.
+        /// </summary>
         public void ExecuteAfterLoad()
-        { }
+        {
+            // The field is read instead of ItemsById, so the check does not create the dictionary.
+            var missingIds = ShardTypesById.Keys
+                .Where(id => _itemsById == null || !_itemsById.ContainsKey(id))
+                .ToArray();
+
+            if (missingIds.Length > 0)
+                Trace.TraceWarning(
+                    $"{nameof(CashFlowResults)}: {missingIds.Length} of {ShardTypesById.Count} stored daily " +
+                    $"result(s) missing after loading; the first missing id is {missingIds[0]}.");
+        }
 
         void IShardOwner.AddShard(IShard shard)
         {
             // Any shard that is not a daily result is rejected, and the exception is given its
             // actual type name.
             if (!(shard is ICashFlowScenarioDailyResult item))
+            {
+                // A null shard ends up here too, so the trace must not dereference it.
+                var actualTypeName = shard?.GetType().Name ?? "null";
+                Trace.TraceError(
+                    $"{nameof(CashFlowResults)}: shard '{shard?.Id}' of type {actualTypeName} rejected; " +
+                    $"expected {nameof(ICashFlowScenarioDailyResult)}.");
                 throw new InvalidShardTypeException(shard.GetType().Name, nameof(ICashFlowScenarioDailyResult));
+            }
 
             // Dictionary.Add throws on an id already present, so one shard cannot silently replace
             // another.
+            // The clash is traced first with both dates, which the exception does not carry.
+            if (ItemsById.TryGetValue(shard.Id, out var existing))
+                Trace.TraceError(
+                    $"{nameof(CashFlowResults)}: daily result {shard.Id} for {item.PeriodEndDate} clashes with " +
+                    $"the one already held for {existing.PeriodEndDate}.");
+
             ItemsById.Add(shard.Id, item);
         }
     }
